The timer works out its start time in two separate places, once for the running countdown and once for the notification check. Both carry the same recording, rebuilding and half-time decor logic, and the PlayerPrefs keys are spelled out by hand at every read and write. A fix made in one copy can easily miss the other, and one mistyped key would silently lose a saved start. Keep that logic, and the way keys are formed, in a single place each. Saved keys, stored values, public methods and countdown results must stay exactly as they are.

CheckTime_Difference and CheckTime_DifferenceForNotification begin their work in the same way. Once the started flag reads 1, each looks at the First flag. If it is 0, each takes the current time and stores year, month, day, hour, minute and second, then sets First. Otherwise each rebuilds a DateTime from those six fields. After that, each asks the cuisine stack whether a decor item is in its half-time state and, if so, replaces both startTime and BuildingGen_Time. Only after this do the two methods part ways.

The two copies agree today; even their spacing differs only in trivial ways. The trouble is that nothing holds them together. The countdown and the notification check must agree on when the timer started, because otherwise one could report a timer as due while the other still ticks. If somebody adds a field or changes how the half-time start is read in one method, the other keeps compiling and quietly answers from the old rule.

The keys have the same weakness on a smaller scale. Every access joins a prefix, itemID, an empty string and instanceID by hand, in StartTimer, stopTimer, resetTimer and checkforTimer_Start as well as in the two check methods. A PlayerPrefs key is only a string, so a slip in one of them raises no error: GetInt returns 0, which this class takes to mean "not started" or "no start stored".

I therefore want one private method, resolveStartTime, that leaves startTime and, for half-time decor, BuildingGen_Time set, and one small prefKey method that joins a prefix with the two IDs. Both check methods keep their own test of the started flag and call resolveStartTime inside it. The difference between CurrentTime and startTime is still computed in each method, since that is where their purposes diverge.

Another option is to have CheckTime_DifferenceForNotification call CheckTime_Difference and then look at timeDifference. That would remove more code, but CheckTime_Difference stops any running coroutine and goes on to drive the countdown, while the notification method is documented as only setting activateNotification. The world popup relies on calling the notification variant by itself, so merging the two methods would change behaviour. Sharing only the common first step avoids that.

I also considered storing the start as a single value, such as ticks in a string, which would shrink the code further. Existing players already have the six integer fields on disk, though, so that would need a migration, and a running timer could lose its start. The format stays: same prefixes, same integers, same First flag.

The key for a given timer has to come out identical. With itemID 4 and instanceID "10", the present expression for the year gives "DateTimeY410", and prefKey ("DateTimeY") also gives "DateTimeY410". The started flag gives "StartedTimer410" both ways. A null instanceID joins as nothing in either form. The join has no separator, so itemID 1 with instanceID "10" and itemID 11 with instanceID "0" share a key. That is an existing property of the saved data, and adding a separator would orphan every stored timer, so I leave it and note beside prefKey that saved games hold these exact keys.

For a start time, take a stored 2024, 3, 9, 14, 5, 9 with First at 1. Both present methods build 9 March 2024, 14:05:09, and resolveStartTime builds the same value from the same six reads. If First is 0, the current time is kept in startTime and its fields are written, then First becomes 1, in the same order as now. The year is written from a fresh DateTime.Now rather than from startTime, in both copies. I carry that over as it stands, because this work is about having one copy, not about what gets stored.

The half-time branch deserves more care. Today the condition checks decoreItem_ref first and only then parses instanceID, so a timer with no decor item never needs a numeric instanceID. The new method keeps the parse inside the decoreItem_ref check, so that freedom remains. For a decor item whose BuildingGen_Time is 600 and whose cuisine stack reports the half-time state with a time difference of 300, both versions end with BuildingGen_Time at 300 and startTime taken from the stack. If the half-time flag is false, both stay at 600 with the stored start.

Within that branch, the cuisine stack and the parsed ID go into locals, where the present code looks up the stack and parses the string for every argument. The getters are probably plain lookups, so reading the stack once should yield the same values; their side effects, if any, are worth a quick check. The order of the DateTime arguments stays year, month, day, hours, minutes, seconds, which matters because all six are numbers and a swap might go unnoticed.

No public member changes its name, signature or access, so the decor item can go on calling StartTimer, CheckTime_Difference, checkforTimer_Start and stopTimer as it does. The two new methods are private. The comments about the First flag and the half-time override move with the logic, so the explanation sits next to the code it describes, and the notification method's summary, which says it resolves the start the same way as CheckTime_Difference, becomes true by construction.

A test should pin down the stored data first: after a fresh StartTimer, the flag, First and all six date fields exist under the keys formed today. It should then preset those fields, call each check method and confirm that both see the same start, for instance by comparing timerFinished_Check just before and just after the due time. A decor case with half-time on and off should confirm that BuildingGen_Time is replaced only when it is on, and a case without a decor item should use a non-numeric instanceID to show that nothing tries to parse it.

@@ -113,7 +113,7 @@
 	{
 		// The started flag must be written before CheckTime_Difference, which does nothing while
 		// the flag is not 1.
-		PlayerPrefs.SetInt ("StartedTimer" + itemID + "" + instanceID, 1);	
+		PlayerPrefs.SetInt (prefKey ("StartedTimer"), 1);
 		CheckTime_Difference ();
 	}
 
@@ -126,7 +126,7 @@
 		}
 		// Clearing the started flag and, through resetTimer, the First flag makes the next
 		// StartTimer record a new start time instead of reusing the stored one.
-		PlayerPrefs.SetInt ("StartedTimer" + itemID + "" + instanceID, 0);
+		PlayerPrefs.SetInt (prefKey ("StartedTimer"), 0);
 		resetTimer ();
 	}
 
@@ -142,32 +142,8 @@
 		}
 
 		// A missing key reads as 0, so a timer that was never started skips all work.
-		if (PlayerPrefs.GetInt ("StartedTimer" + itemID+ "" + instanceID) == 1) {
-			// First being 0 means no start time is stored yet; the current time is saved field by
-			// field at one-second precision, and First is set so later calls rebuild the same
-			// start.
-			if (PlayerPrefs.GetInt ("First" + itemID+ "" + instanceID) == 0) {
-				startTime = DateTime.Now;
-				PlayerPrefs.SetInt ("DateTimeY" + itemID+ "" + instanceID, System.DateTime.Now.Year);
-				PlayerPrefs.SetInt ("DateTimeM" + itemID+ "" + instanceID, startTime.Month);
-				PlayerPrefs.SetInt ("DateTimeD" + itemID+ "" + instanceID, startTime.Day);
-				PlayerPrefs.SetInt ("DateTimeH" + itemID+ "" + instanceID, startTime.Hour);
-				PlayerPrefs.SetInt ("DateTimeMin" + itemID+ "" + instanceID, startTime.Minute);
-				PlayerPrefs.SetInt ("DateTimeS" + itemID+ "" + instanceID, startTime.Second);
-				PlayerPrefs.SetInt ("First" + itemID+ "" + instanceID, 1);
-			} else {
-				startTime = new DateTime (PlayerPrefs.GetInt ("DateTimeY" + itemID+ "" + instanceID),PlayerPrefs.GetInt ("DateTimeM" + itemID+ "" + instanceID),PlayerPrefs.GetInt ("DateTimeD" + itemID+ "" + instanceID),PlayerPrefs.GetInt ("DateTimeH" + itemID+ "" + instanceID),PlayerPrefs.GetInt ("DateTimeMin" + itemID+ "" + instanceID),PlayerPrefs.GetInt ("DateTimeS" + itemID+ "" + instanceID));
-			}
-
-			// A decor item in its half-time state takes both its start time and its duration from
-			// the cuisine stack, overriding the values above.
-			if (decoreItem_ref != null && meGameController.getInstance.CurrentCusineStack.getDecoreHalftimeBool(itemID,  Int32.Parse(instanceID))) {
-				startTime = new DateTime (meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeYear(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeMonth(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeDay(itemID, Int32.Parse(instanceID) ), 
-					meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeHours(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeMinutes(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeSecs(itemID, Int32.Parse(instanceID) ));
-
-				BuildingGen_Time = meGameController.getInstance.CurrentCusineStack.getDecoreTimeDiff(itemID, Int32.Parse(instanceID));
-				
-			}
+		if (PlayerPrefs.GetInt (prefKey ("StartedTimer")) == 1) {
+			resolveStartTime ();
 
 			CurrentTime = DateTime.Now;
 			timeDifference = CurrentTime - startTime;
@@ -223,27 +199,8 @@
 	/// </summary>
 	public void CheckTime_DifferenceForNotification()
 	{
-		if (PlayerPrefs.GetInt ("StartedTimer" + itemID+ "" + instanceID) == 1) {
-			if (PlayerPrefs.GetInt ("First" + itemID + "" + instanceID) == 0) {
-				startTime = DateTime.Now;
-				PlayerPrefs.SetInt ("DateTimeY" + itemID + "" + instanceID, System.DateTime.Now.Year);
-				PlayerPrefs.SetInt ("DateTimeM" + itemID + "" + instanceID, startTime.Month);
-				PlayerPrefs.SetInt ("DateTimeD" + itemID + "" + instanceID, startTime.Day);
-				PlayerPrefs.SetInt ("DateTimeH" + itemID + "" + instanceID, startTime.Hour);
-				PlayerPrefs.SetInt ("DateTimeMin" + itemID + "" + instanceID, startTime.Minute);
-				PlayerPrefs.SetInt ("DateTimeS" + itemID + "" + instanceID, startTime.Second);
-				PlayerPrefs.SetInt ("First" + itemID + "" + instanceID, 1);
-			} else {
-				startTime = new DateTime (PlayerPrefs.GetInt ("DateTimeY" + itemID + "" + instanceID),PlayerPrefs.GetInt ("DateTimeM" + itemID + "" + instanceID),PlayerPrefs.GetInt ("DateTimeD" + itemID + "" + instanceID),PlayerPrefs.GetInt ("DateTimeH" + itemID + "" + instanceID),PlayerPrefs.GetInt ("DateTimeMin" + itemID + "" + instanceID),PlayerPrefs.GetInt ("DateTimeS" + itemID + "" + instanceID));
-			}
-
-			if (decoreItem_ref != null && meGameController.getInstance.CurrentCusineStack.getDecoreHalftimeBool(itemID,  Int32.Parse(instanceID))) {
-				startTime = new DateTime (meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeYear(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeMonth(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeDay(itemID, Int32.Parse(instanceID) ), 
-					meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeHours(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeMinutes(itemID, Int32.Parse(instanceID) ), meGameController.getInstance.CurrentCusineStack.getDecoreHalfTimeSecs(itemID, Int32.Parse(instanceID) ));
-
-				BuildingGen_Time = meGameController.getInstance.CurrentCusineStack.getDecoreTimeDiff(itemID, Int32.Parse(instanceID));
-			
-			}
+		if (PlayerPrefs.GetInt (prefKey ("StartedTimer")) == 1) {
+			resolveStartTime ();
 
 			CurrentTime = DateTime.Now;
 			timeDifference = CurrentTime - startTime;
@@ -277,7 +234,44 @@
 
 	public void resetTimer()
 	{   
-		PlayerPrefs.SetInt ("First" + itemID+ "" + instanceID, 0);
+		PlayerPrefs.SetInt (prefKey ("First"), 0);
+	}
+
+	// Joins the prefix with this timer's IDs; saved games hold these exact keys.
+	string prefKey(string prefix)
+	{
+		return prefix + itemID + "" + instanceID;
+	}
+
+	void resolveStartTime()
+	{
+		// First being 0 means no start time is stored yet; the current time is saved field by
+		// field at one-second precision, and First is set so later calls rebuild the same start.
+		if (PlayerPrefs.GetInt (prefKey ("First")) == 0) {
+			startTime = DateTime.Now;
+			PlayerPrefs.SetInt (prefKey ("DateTimeY"), System.DateTime.Now.Year);
+			PlayerPrefs.SetInt (prefKey ("DateTimeM"), startTime.Month);
+			PlayerPrefs.SetInt (prefKey ("DateTimeD"), startTime.Day);
+			PlayerPrefs.SetInt (prefKey ("DateTimeH"), startTime.Hour);
+			PlayerPrefs.SetInt (prefKey ("DateTimeMin"), startTime.Minute);
+			PlayerPrefs.SetInt (prefKey ("DateTimeS"), startTime.Second);
+			PlayerPrefs.SetInt (prefKey ("First"), 1);
+		} else {
+			startTime = new DateTime (PlayerPrefs.GetInt (prefKey ("DateTimeY")), PlayerPrefs.GetInt (prefKey ("DateTimeM")), PlayerPrefs.GetInt (prefKey ("DateTimeD")),
+				PlayerPrefs.GetInt (prefKey ("DateTimeH")), PlayerPrefs.GetInt (prefKey ("DateTimeMin")), PlayerPrefs.GetInt (prefKey ("DateTimeS")));
+		}
+
+		// A decor item in its half-time state takes both its start time and its duration from
+		// the cuisine stack, overriding the values above.
+		if (decoreItem_ref != null) {
+			var stack = meGameController.getInstance.CurrentCusineStack;
+			int instance = Int32.Parse (instanceID);
+			if (stack.getDecoreHalftimeBool (itemID, instance)) {
+				startTime = new DateTime (stack.getDecoreHalfTimeYear (itemID, instance), stack.getDecoreHalfTimeMonth (itemID, instance), stack.getDecoreHalfTimeDay (itemID, instance),
+					stack.getDecoreHalfTimeHours (itemID, instance), stack.getDecoreHalfTimeMinutes (itemID, instance), stack.getDecoreHalfTimeSecs (itemID, instance));
+				BuildingGen_Time = stack.getDecoreTimeDiff (itemID, instance);
+			}
+		}
 	}
 
 	public bool checkforTimer_Start()
@@ -285,7 +279,7 @@
 
 		// Returns false only when the stored flag is 0, which includes a key that was never
 		// written.
-		if(PlayerPrefs.GetInt("StartedTimer"+itemID+ "" + instanceID)==0)
+		if(PlayerPrefs.GetInt (prefKey ("StartedTimer"))==0)
 		{
 			return false;
 		}
